Dropping a character onto an occupied lounger at the beach-chair attraction always throws the occupant back onto the terrain, even when other loungers stand empty. Dragging a guest from one lounger onto another loses a guest in the same way, so a party that would fit gets smaller for no reason.

The occupant should stay at the attraction whenever there is room. It should take over the lounger that the dropped character has just left if that one is free, and otherwise the nearest free lounger. It should return to the terrain only when every lounger is taken.

The drop handler picks a lounger with SelectNearest, which looks at every entry in PlayPosition and never asks whether one is occupied. If characterInBuilding already holds the chosen lounger, the loop over its keys finds the occupant, takes it out of characterInBuilding and characterList, and calls PutCharacterToTerrain(false). Nothing between finding the occupant and dismissing it considers another place to lie, so one empty lounger or five makes no difference.

That rule is right for a full row and wrong for every other state. The player pointed at a lounger, so the newcomer should get that one. But the occupant loses its place only because someone else wanted the same spot, and an empty lounger beside it is the obvious answer.

One alternative is to send the newcomer to the nearest free lounger and leave the occupant alone. I reject it because it breaks the link between where the finger lets go and where the character lands. A player who aims at the middle lounger and sees the character jump to the end would read that as a missed drop. Keeping the newcomer's choice and moving the occupant respects the gesture and still keeps both guests.

Dragging inside the attraction deserves its own rule. If a guest is lifted off one lounger and dropped on another, the natural outcome is that the two trade places. Nearest-free alone often gives that result but does not guarantee it, because a different empty lounger may be closer. So I want the lounger the dropped character came from to be offered first, with nearest-free as the fallback.

For the trade I have to know where the dropped character was lying. characterInBuilding is not a dependable source, since the pick-up handler probably clears the entry before the drop arrives. I therefore keep a small dictionary, lastLounger, written whenever someone is given a lounger. It is emptied for one character when OnCharacterOutBuilding runs and emptied completely in AllPlayerMoveOut. The destroy action is also OnCharacterOutBuilding, so a destroyed character does not linger there as a key.

It still has to be checked whether picking a character up also runs OnCharacterOutBuilding. If it does, the memory is gone by the time of the drop and the occupant simply goes to the nearest free lounger, which includes the one just vacated. The guest is kept either way; only the choice among several empty loungers changes. A stale memory is equally mild, because a remembered lounger is used only when nobody is on it.

Take three loungers A, B and C at screen x 100, 200 and 330 on one line, with X on A, Y on B and C empty. X is dragged and released at 210. The distances are 110, 10 and 120, so B is chosen. Today Y leaves both collections and goes to the terrain, and X ends up on B alone. With the new lines Y is offered A, which is free once X has given it up, so X lies on B and Y on A.

Now let only Y be lying there, on B, and let a new character W be released at 210. W has no remembered lounger, so the search starts from B and skips taken places: A is 100 away and C is 130 away, so Y moves to A. Today Y goes to the terrain here too. If A, B and C are all occupied and W arrives from outside, no free lounger is found and Y goes to the terrain with the same PutCharacterToTerrain(false) call as before.

SelectNearest has to serve both questions, so it takes the transform to measure from and a flag that restricts it to free loungers. For the newcomer I measure from the character, as now; for the occupant I measure from the lounger it is losing, because the character's own transform may sit at an offset from it. The strict comparison stays, so distances of 40, 25 and 25 still keep the second position. Since a restricted search can find nothing, the method starts from null instead of PlayPosition[0]. The comment on the empty-list return then gives the wrong reason and needs new wording, while the check itself remains.

Before looking for an occupant, the dropped character has to give up any place it still holds. Otherwise its old lounger might count as taken and the trade would fail, or it could be found as its own occupant. It also means a character whose entry is still present cannot appear twice in characterList after moving to another lounger. If such a character is dropped back onto its own lounger, it is now just laid down again, without the detour through PutCharacterToTerrain that the present loop would give it.

Moving a seated character uses the same PutCharacterToBuilding call that the newcomer gets, followed by PlayBeachChair so that the lying animation matches the new place. I expect that call not to fire the character's leave action: the newcomer already has that action attached and its entry stored when the call is made, so firing it would undo every ordinary drop. The occupant keeps the callbacks it received when it was first seated, so nothing has to be attached again.

The characterList bookkeeping needs care because its count is compared with PlayPosition.Count right after the newcomer is added. A moved occupant stays in the list and is not added again, so the count equals the number of guests actually lying down. A caller will notice that the row now fills up through drops on occupied loungers, and that this comparison therefore succeeds in cases where the count used to stand still. That is the intended meaning of a full row.

The return value is still the lounger the newcomer was aimed at, and the chair sound still plays once per drop, for the newcomer. The public surface does not change either: the scene setup assigns fields such as HatsParent, Spray and SunEffect, and a test drags a food onto PlayPosition[2], none of which depends on how an occupant is displaced.

Tests should pin down four outcomes: a trade when a seated character is dropped on another one, a move to the nearest free lounger when an outsider arrives, the return to the terrain when the row is full, and a drop back onto the character's own lounger that leaves exactly one entry. The trade is best checked with another lounger standing closer to the occupant than the vacated one, since that is the only layout that tells it apart from the nearest-free rule, and it will also answer the open question about picking up.

@@ -2,7 +2,9 @@
  * Runs the beach-chair attraction. A successful focus collects the hats under HatsParent once,
  * makes hats, foods and the spray draggable, wires their callbacks and starts the sun effect;
  * AllPlayerMoveOut turns these off again. A dropped character takes the lounger nearest to it on
- * screen and evicts whoever was there. Hats and foods each keep a use counter, and once every item
+ * screen. Whoever was there moves to the lounger the dropped character left, or else to the nearest
+ * free one, and goes back to the terrain only when no lounger is free.
+ * Hats and foods each keep a use counter, and once every item
  * in a group has been used the counter resets and the whole group is recreated.
  */
 using System;
@@ -28,6 +30,13 @@
         private int wearedHatCount = 0;
         private int eatedFoodCount = 0;
 
+        /// <summary>
+        /// The lounger each character was last given here. It is kept apart from characterInBuilding
+        /// so that a character dragged from one lounger to another can still trade places with the
+        /// occupant.
+        /// </summary>
+        private readonly Dictionary<PartyCharacter, Transform> lastLounger = new Dictionary<PartyCharacter, Transform>();
+
         protected override void Start()
         {
             base.Start();
@@ -111,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The dropped character always gets the lounger nearest to it. An occupant of that lounger
+        /// stays in the building as long as there is another lounger for it.
+        /// </summary>
         public override Transform PutCharacterToBuilding(PartyCharacter character, bool isFromUI = false)
         {
             // A drop onto an empty, unfocused building focuses it first, and if the focus is
@@ -123,7 +136,7 @@
                 }
                 DataCollection.SendEnterPartyBuildingByDragCharacter(BuildingType);
             }
-            // SelectNearest reads PlayPosition[0], so an empty list must return here.
+            // SelectNearest finds nothing in an empty list, so there is no lounger to give out.
             if (PlayPosition.Count == 0)
                 return null;
 
@@ -138,26 +151,16 @@
             character.SetPickUpAction(OnCharacterPickUp);
             character.SetDestroyAction(OnCharacterOutBuilding);
 
-            Transform lounger = SelectNearest(character);
-            // If the chosen lounger is taken, its occupant is removed from both collections and
-            // sent back to the terrain; the loop stops after that one removal, since the
-            // collection it enumerates has just changed.
+            Transform lounger = SelectNearest(character.transform, false);
+            // The dropped character gives up its old place first, so that place counts as free and
+            // the character is never found as its own occupant.
+            Transform leftLounger = GiveUpLounger(character);
             if (characterInBuilding.ContainsValue(lounger))
             {
-                foreach (var item in characterInBuilding.Keys)
-                {
-                    if (characterInBuilding[item] == lounger)
-                    {
-                        characterInBuilding.Remove(item);
-                        characterList.Remove(item);
-                        item.PutCharacterToTerrain(false);
-                        break;
-                    }
-                }
-            }
-
-            characterInBuilding[character] = lounger;
-            character.PutCharacterToBuilding(lounger);
+                MoveOccupant(FindOccupant(lounger), lounger, leftLounger);
+            }
+
+            AssignLounger(character, lounger);
             characterList.Add(character);
             if (characterList.Count == PlayPosition.Count)
             {
@@ -170,6 +173,67 @@
         }
 
         /// <summary>
+        /// Records the lounger as the character's place and lays the character on it. characterList
+        /// is left to the caller, because an occupant that only moves is already in it.
+        /// </summary>
+        private void AssignLounger(PartyCharacter character, Transform lounger)
+        {
+            characterInBuilding[character] = lounger;
+            lastLounger[character] = lounger;
+            character.PutCharacterToBuilding(lounger);
+        }
+
+        /// <summary>
+        /// Clears any place the character still holds here and returns the lounger it was last
+        /// given, or null if none is remembered.
+        /// </summary>
+        private Transform GiveUpLounger(PartyCharacter character)
+        {
+            Transform leftLounger;
+            lastLounger.TryGetValue(character, out leftLounger);
+            lastLounger.Remove(character);
+            characterInBuilding.Remove(character);
+            characterList.Remove(character);
+            return leftLounger;
+        }
+
+        private PartyCharacter FindOccupant(Transform lounger)
+        {
+            foreach (var item in characterInBuilding.Keys)
+            {
+                if (characterInBuilding[item] == lounger)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the occupant another place: the offered lounger if it is free, else the free one
+        /// nearest to the lounger being lost, else the terrain.
+        /// </summary>
+        private void MoveOccupant(PartyCharacter occupant, Transform lounger, Transform offered)
+        {
+            Transform target = offered;
+            if (target == null || characterInBuilding.ContainsValue(target))
+            {
+                // The occupant still holds its lounger here, so the search cannot return it.
+                target = SelectNearest(lounger, true);
+            }
+
+            if (target == null)
+            {
+                GiveUpLounger(occupant);
+                occupant.PutCharacterToTerrain(false);
+                return;
+            }
+
+            AssignLounger(occupant, target);
+            (occupant as BeachPartyCharacter).PlayBeachChair();
+        }
+
+        /// <summary>
         /// Uses the same refill rule as EatFood, counted against the hats gathered by CreateHat;
         /// the hat argument is not used.
         /// </summary>
@@ -189,17 +253,27 @@
         /// <summary>
         /// Distances are measured in main-camera screen space, so depth is ignored. A position
         /// replaces the current best only when it is strictly closer: with distances 40, 25, 25 the
-        /// second position is kept.
-        /// </summary>
-        private Transform SelectNearest(PartyCharacter character)
-        {
-            Transform nearest = PlayPosition[0];
-            for (int i = 1; i < PlayPosition.Count; i++)
-            {
-                Vector2 characterPos = PartyCameraController.Instance.MainCamera.WorldToScreenPoint(character.transform.position);
-                Vector2 target1Pos = PartyCameraController.Instance.MainCamera.WorldToScreenPoint(nearest.position);
-                Vector2 target2Pos = PartyCameraController.Instance.MainCamera.WorldToScreenPoint(PlayPosition[i].position);
-                nearest = Vector3.Distance(characterPos, target1Pos) > Vector3.Distance(characterPos, target2Pos) ? PlayPosition[i] : nearest;
+        /// second position is kept. With freeOnly set, loungers that have an occupant are passed
+        /// over, and null is returned when none is left.
+        /// </summary>
+        private Transform SelectNearest(Transform origin, bool freeOnly)
+        {
+            var mainCamera = PartyCameraController.Instance.MainCamera;
+            Vector2 originPos = mainCamera.WorldToScreenPoint(origin.position);
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < PlayPosition.Count; i++)
+            {
+                if (freeOnly && characterInBuilding.ContainsValue(PlayPosition[i]))
+                    continue;
+
+                Vector2 loungerPos = mainCamera.WorldToScreenPoint(PlayPosition[i].position);
+                float distance = Vector2.Distance(originPos, loungerPos);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = PlayPosition[i];
+                    nearestDistance = distance;
+                }
             }
             return nearest;
         }
@@ -207,11 +281,15 @@
         public override void OnCharacterOutBuilding(PartyCharacter character)
         {
             base.OnCharacterOutBuilding(character);
+            // A character that has left, or was destroyed, has no lounger to trade any more.
+            lastLounger.Remove(character);
         }
 
         protected override void AllPlayerMoveOut()
         {
             base.AllPlayerMoveOut();
+            // With nobody left there is no occupant to trade places with.
+            lastLounger.Clear();
             // createdHat is still null if the building was never focused.
             if (createdHat != null)
             {
